A gadget placed on the map is drawn at every zoom level. The base class already hears about zoom changes, but by default it does nothing with them, so detailed markers clutter the map when it is zoomed far out.

Let callers give a gadget an optional lowest and highest zoom level, both inclusive and counted in whole levels. Outside that range, the gadget's shape should be hidden while the gadget stays on the map, and callers should be able to tell that this is the reason. Gadgets without limits must behave as they do today.

The base class subscribes OnMapZoomLevelChanged to the map's zoom event when a gadget is added and unsubscribes it on removal, but the default body of that method is empty. The notification arrives and nothing follows from it. A marker that only makes sense close up is therefore still drawn when the whole region fits on the screen, unless a derived class does something about it by itself.

What I want is a range per gadget, declared by whoever creates it. Two nullable integers express that well: MinVisibleZoom and MaxVisibleZoom, where null means no limit on that side. A comparison between an int and a null int? is false in C#, so the range check needs no special branch for an absent limit. A gadget with both limits unset is always in range, and its shape is never touched.

Take a gadget with a minimum of 10 and a maximum of 14. Today, at zoom 9 the empty OnMapZoomLevelChanged runs and the shape stays as it was, normally visible. With the new check, level 9 is below 10, so the shape becomes Hidden and IsHiddenByZoom turns true. At zoom 10 the shape gets its earlier visibility back, at 14 it is still shown, and at 15 it is hidden again.

Fractional zoom needs a decision. The control's Zoom is a double, and the zoom event is probably raised only when the whole level changes. If I compared the raw value, a gadget with a maximum of 14 could be evaluated at 14.5, hidden, and then stay hidden when the map settles at 14 without another event. Taking the floor first avoids this: 14.5 counts as level 14 and stays visible, while 9.7 counts as 9 and is hidden under a minimum of 10.

The obvious place for the logic is the body of OnMapZoomLevelChanged, but that method is virtual and GtMapDistanceMeter overrides it. I do not want the feature to depend on every override calling the base. So I subscribe a private method, UpdateZoomVisibility, to the same event next to the existing subscription. It comes second, so a derived class's own zoom handling runs first and the visibility is settled afterwards.

Another option is to take the gadget out of the map's marker list when it is out of range. That would disturb IsAdded and run the add and remove hooks, including popup creation, on ordinary zooming. A caller asking whether the gadget is on the map would get a confusing answer. Hiding the shape leaves membership alone, which is what a display limit should do.

I choose Hidden over Collapsed because a hidden element keeps its layout size, and anything that positions itself by the marker's dimensions is less likely to be surprised. A hidden element also takes no mouse input, so a WPF tooltip attached to the shape does not open. If the pointer is over the shape when it disappears, WPF should raise the leave event at its next hit test; that is worth confirming by hand.

Restoring must not simply write Visible. A caller may already have collapsed the shape for its own reasons, and zooming out and back in would then reveal it. So I remember the visibility the shape had at the moment of hiding and put exactly that value back. I use SetCurrentValue for both steps, because an ordinary assignment would discard a one-way binding on Visibility, whereas SetCurrentValue leaves it in place.

The shape can also be replaced while it is hidden. By the time the Shape case of OnEventPropertyChanged runs, the property already holds the new element, so I keep a reference to the element I hid. UpdateZoomVisibility compares the element that should be hidden now with that reference. When they differ, it gives the old one its visibility back and then hides the new one. Setting Shape to null goes down the same path, which is why the call sits outside the check for a non-null shape.

Adding and removing need the same care. A zoom event may not arrive for a long time after a gadget is added, so the check runs once immediately in OnAddedToMap. In OnRemovedFromMap I unsubscribe and run it once more, so that the shape does not stay hidden after it leaves the map. This relies on IsAdded being false by the time the removal hook runs, which has to be checked in the removal method. The check also tolerates a null Map, since the shape may be assigned at an awkward moment during adding.

Changing a limit on a gadget that is already on the map should take effect at once. The new setters follow the pattern of IsEnabled: they raise a property change only when the value really differs. The switch in OnEventPropertyChanged then handles both names by calling UpdateZoomVisibility. If the map is at level 9 and the minimum goes from 10 to 8, the shape reappears without waiting for a zoom. Off the map the limits are only stored.

IsHiddenByZoom exists because a derived class may show its popup itself rather than as the shape's tooltip, and such a popup does not disappear with the shape. The property raises a change notification on a real transition, so a class can follow it. I do not try to hide those popups here, because their placement and lifetime belong to whoever shows them. The property describes the range, not the element: it is also true for an out-of-range gadget that has no shape yet.

Two limits remain, and I accept them. If other code sets Visibility while the gadget is out of range, the shape appears, and that choice is overwritten by the remembered value on returning to the range. Guarding against this would mean watching the property, which is too much for a small option. A minimum above the maximum hides the gadget at every level; I document that rather than throw, because the two limits are set one after the other and may cross briefly.

Tests should pin the boundaries first: with 10 and 14, the shape is hidden at 9 and 15 and shown at 10, 14 and 14.5. Then a shape that starts Collapsed must still be Collapsed after going out of range and back. A shape swapped while out of range should leave the old one restored and the new one hidden, and removal while hidden should restore the shape and clear IsHiddenByZoom. Finally, a gadget without limits must keep its visibility and raise no IsHiddenByZoom notification at any zoom.

@@ -81,6 +81,56 @@
 	}
 
 	/// <summary>
+	/// (get/set) Lowest whole zoom level at which the Shape is shown. Null means no lower limit.
+	/// </summary>
+	public int? MinVisibleZoom
+	{
+		get => mMinVisibleZoom;
+		set
+		{
+			if (mMinVisibleZoom != value)
+			{
+				mMinVisibleZoom = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// (get/set) Highest whole zoom level at which the Shape is shown. Null means no upper limit.
+	/// A maximum below MinVisibleZoom hides the Shape at every level.
+	/// </summary>
+	public int? MaxVisibleZoom
+	{
+		get => mMaxVisibleZoom;
+		set
+		{
+			if (mMaxVisibleZoom != value)
+			{
+				mMaxVisibleZoom = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the gadget is on a map whose zoom is outside MinVisibleZoom..MaxVisibleZoom.
+	/// Derived classes that show their own popup can follow it.
+	/// </summary>
+	public bool IsHiddenByZoom
+	{
+		get => mIsHiddenByZoom;
+		private set
+		{
+			if (mIsHiddenByZoom != value)
+			{
+				mIsHiddenByZoom = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
 	/// (get/set) 是否可用
 	/// </summary>
 	public bool IsEnabled
@@ -108,6 +158,15 @@
 	private bool mIsDisposed;
 	private bool mIsEnabled = true;
 	private bool mIsAdded = false;
+
+	// Zoom range
+	private int? mMinVisibleZoom;
+	private int? mMaxVisibleZoom;
+	private bool mIsHiddenByZoom;
+
+	// The element hidden by the zoom range, and the visibility to give back to it.
+	private UIElement mZoomHiddenShape;
+	private Visibility mVisibilityBeforeHide;
 
 	// Tooltip
 	private UIElement mPopupObject;
@@ -209,6 +268,13 @@
 					shape.MouseRightButtonUp += Shape_OnMouseRButtonUp;
 				}
 
+				// Also runs for a null Shape, so that a replaced element gets its visibility back.
+				UpdateZoomVisibility();
+				break;
+
+			case nameof(MinVisibleZoom):
+			case nameof(MaxVisibleZoom):
+				UpdateZoomVisibility();
 				break;
 
 			case nameof(LocalPositionX):
@@ -280,6 +346,11 @@
 				shapeElem.ToolTip = popup;
 		}
 		Map.OnMapZoomChanged += OnMapZoomLevelChanged;
+
+		// Subscribed separately, so the zoom range works even if an override of
+		// OnMapZoomLevelChanged does not call the base.
+		Map.OnMapZoomChanged += UpdateZoomVisibility;
+		UpdateZoomVisibility();
 
 		// The unit-change subscription lets OnAppMetricUnitChanged reformat the popup text.
 		App.Current.AppSettingProfile.OnMetricUnitChanged += OnAppMetricUnitChanged;
@@ -298,6 +369,10 @@
 		}
 
 		Map.OnMapZoomChanged -= OnMapZoomLevelChanged;
+		Map.OnMapZoomChanged -= UpdateZoomVisibility;
+
+		// IsAdded is already false here, so this gives a hidden Shape its visibility back.
+		UpdateZoomVisibility();
 
 		// App.Current is checked for null before unsubscribing.
 		if (App.Current != null)
@@ -317,6 +392,37 @@
 
 	protected virtual void OnUpdateTooltip(UIElement uiElement)
 	{ }
+
+	/// <summary>
+	/// Compares whole levels: zoom 14.5 counts as level 14. A null limit never excludes a level.
+	/// </summary>
+	private bool IsInZoomRange(double zoom)
+	{
+		var level = (int)Math.Floor(zoom);
+		return !(level < MinVisibleZoom || level > MaxVisibleZoom);
+	}
+
+	/// <summary>
+	/// Hides the Shape outside the zoom range and restores its former visibility otherwise.
+	/// </summary>
+	private void UpdateZoomVisibility()
+	{
+		var outOfRange = IsAdded && Map is { } map && !IsInZoomRange(map.Zoom);
+		var target = outOfRange ? Shape : null;
+		if (!ReferenceEquals(target, mZoomHiddenShape))
+		{
+			// SetCurrentValue keeps any binding on Visibility in place.
+			mZoomHiddenShape?.SetCurrentValue(UIElement.VisibilityProperty, mVisibilityBeforeHide);
+			mZoomHiddenShape = target;
+			if (target != null)
+			{
+				mVisibilityBeforeHide = target.Visibility;
+				target.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+			}
+		}
+
+		IsHiddenByZoom = outOfRange;
+	}
 
 	protected virtual void OnMapZoomLevelChanged()
 	{ }
